The five-way guidance page leaves when its time runs out even if the user is still holding a panel key. The visible page changes to invisible mode mid-press, and the invisible page quits the app, so the model there hears the press but never the release. Keep the page in place while a key is down and let it leave as soon as the last one comes up. A release that never arrives must not keep the page alive for good: after 30 seconds of extra waiting, report the held keys as released and leave.

The page turns each panel key event into a menu item and hands it to the model, with true for a press and false for a release. Those two calls belong together, since a press without its release describes a button that is still down. The timeout handler knows nothing of that pairing. It looks only at `_visible` and then leaves, whatever the user's finger is doing at that moment.

In the visible case the handler calls `ExecuteSwitchToInvisibleCommand`, so the page that passed on the press is not the one in charge when the release comes. In the invisible case the app quits, and no page is left to pass the release on. The second case is worse, because whatever the model starts on true probably waits for false to stop. The cause is the same in both: the page keeps no record of which keys are down, so the timeout has nothing to ask.

Take an invisible page with its 12000 ms lifetime, a key pressed at 11000 ms and let go at 13000 ms, and suppose the press does not restart the count. Today the model gets true at 11000, the app quits at 12000, and the false never arrives. With the new behaviour the timeout at 12000 finds one held key and waits, the release at 13000 passes false to the model, and the page quits straight after that.

The visible page behaves alike with 3000 ms. A key held from 2500 to 4000 sees the switch to invisible mode at 3000 today, in the middle of the press. Afterwards the switch happens at 4000, once the false has gone to the same model that received the true. When no key is down at the timeout, the page leaves at once, as it does now.

Whether the base class restarts its count on key events still has to be checked. If it does, the examples shift, but a hold longer than the lifetime can still run into the timeout unless the hardware repeats the press often enough. The solution should not rely on either answer. It only needs to know, when `OnDurationTimeOut` is called, whether something is held.

I keep the held keys in a `HashSet<PanelKeyId>` and not in a counter. A panel that repeats the press event while a button is down would push a counter above one, and the single release would not bring it back to zero. The set records a repeated key once. It also copes with a release whose press went to an earlier page: removing an absent key does nothing, and the false is still passed to the model as it is today.

The order inside the handlers matters. On a press the key goes into the set before the model is called, because the command may navigate away and hide the page at once. If the key were added afterwards, it would stay behind as held on a page that is no longer shown. On a release the model is called first and only then does the page consider leaving, so the false always gets through before the switch or the quit.

A simpler answer would be to send false for every held key at the timeout and leave immediately. I reject it as the normal path because it cuts the user's hold short, and in the visible case the physical release would then probably reach the next page as a second false. Waiting keeps the real press and the real release together. Another idea is to send the releases from `OnHide`, but hiding can itself be the result of a model command, and calling the model again in the middle of that could set off a second navigation.

Waiting brings a danger of its own: if a release is lost, the page would stay for ever, and an invisible page that never quits is worse than one that quits early. I therefore limit the wait to 30000 ms with a NUI `Timer`, which comes from a namespace the file already imports. The limit starts when the timeout is first put off, and a further timeout during the same wait does not restart it. Thirty seconds is a judgement: far longer than a deliberate hold, yet still short enough to recover from a lost event.

When the limit is reached, each key still in the set goes through `OnKeyReleased`, so the model hears false for it and the last one makes the page leave by the usual route. The loop runs over a copy because that handler changes the set. The price is that somebody who really does hold a button past the limit has it treated as released, and the physical release may follow as an extra one. I accept that, since the alternative is a press left open when the app quits.

The state must not outlive the showing of the page. `OnHide` clears the held keys and any pending departure, which also means that a release command that has already hidden the page does not cause a second one. That holds if navigation hides the page before the command returns; whether it does is still to be checked, and if it does not, a redundant request to leave could follow. `LeavePage` clears the same state first, so one wait leads to one departure. `OnDestroy` clears it too before it disposes the timer.

`ForgetHeldKeys` touches the timer only while a wait is pending. That keeps a hide that comes before creation or after destruction from stopping a timer that does not exist or is already disposed. The timer is made in `OnCreate` for both modes, next to the model, which keeps its lifetime as plain as that of the views. The page factory builds this page once with true and once with false, and neither call has to alter, because the constructor keeps its signature.

Tests should pin down four things for each mode. A timeout with nothing held leaves immediately. A timeout with one key held does nothing until its release, and then the model sees false before the page leaves. With two keys held, the first release does not end the wait and the second does, and a repeated press followed by one release counts as fully released. Finally, reaching the limit passes one false for each held key and leaves once, while a hide during the wait cancels it altogether.

@@ -3,8 +3,10 @@
  * constructor's visible flag decides which and also sets the view model's mode. Every panel key
  * press and release is turned into a menu item and passed to the model, with true for a press and
  * false for a release. When the timeout fires, a visible page asks the model to switch to
- * invisible mode, while an invisible page quits the app.
+ * invisible mode, while an invisible page quits the app. If a key is held at that moment, the
+ * page waits for the last release before it leaves, but only up to a fixed limit.
  */
+using System.Collections.Generic;
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.TizenTV.Views;
 using PanelKeyApp.Core.ViewModels;
@@ -17,6 +19,12 @@
     {
         private const uint LIFECYCLE_DURATION_IN_MS = 3000;
         private const uint LIFECYCLE_INVISIBLE_DURATION_IN_MS = 12000;
+        // Longest time the page outlives its timeout while it waits for held keys.
+        private const uint HOLD_LIMIT_IN_MS = 30000;
+        // A set, so that a repeated press of the same key counts once.
+        private readonly HashSet<PanelKeyId> _heldKeys = new HashSet<PanelKeyId>();
+        private Timer _holdLimitTimer;
+        private bool _timeOutDeferred;
         private FiveWayUIGuidanceViewModel _model;
         private GuidanceForPanelButtonsUIEx _view;
         private FiveWayInvisibleView _invisibleView;
@@ -37,6 +45,9 @@
         protected override void OnCreate()
         {
             _model = new FiveWayUIGuidanceViewModel(_logger, _sysMgr, _navi, _visible);
+            _holdLimitTimer = new Timer(HOLD_LIMIT_IN_MS);
+            _holdLimitTimer.Tick += OnHoldLimitReached;
+
             if (_visible)
             {
                 _view = new GuidanceForPanelButtonsUIEx();
@@ -49,6 +60,9 @@
 
         protected override void OnDestroy()
         {
+            ForgetHeldKeys();
+            _holdLimitTimer.Dispose();
+
             if (_visible)
             {
                 _view.Dispose();
@@ -73,6 +87,9 @@
 
         protected override void OnHide()
         {
+            // A hidden page no longer sees releases, so nothing may stay marked as held.
+            ForgetHeldKeys();
+
             if (_visible)
             {
                 _tts.Stop();
@@ -81,6 +98,9 @@
 
         protected override void OnKeyPressed(PanelKeyId keyId)
         {
+            // Recorded before the model runs, because its command may hide this page.
+            _heldKeys.Add(keyId);
+
             // Keys are not filtered here. The model decides what each converted menu item does.
             var menuItemId = _model.ConvertPanelKeyIdToMenuItemId(keyId);
             _model.ExecuteMenuItemCommand(menuItemId, true);
@@ -90,6 +110,12 @@
         {
             var menuItemId = _model.ConvertPanelKeyIdToMenuItemId(keyId);
             _model.ExecuteMenuItemCommand(menuItemId, false);
+
+            _heldKeys.Remove(keyId);
+            if (_timeOutDeferred && _heldKeys.Count == 0)
+            {
+                LeavePage();
+            }
         }
 
         public override object GetLayout()
@@ -106,6 +132,44 @@
 
         protected override void OnDurationTimeOut()
         {
+            if (_heldKeys.Count == 0)
+            {
+                LeavePage();
+                return;
+            }
+
+            // The last release makes the page leave. A further timeout does not restart the limit.
+            if (!_timeOutDeferred)
+            {
+                _timeOutDeferred = true;
+                _holdLimitTimer.Start();
+            }
+        }
+
+        private bool OnHoldLimitReached(object source, Timer.TickEventArgs e)
+        {
+            // The releases are overdue, so report them here; the last one makes the page leave.
+            // Iterates over a copy because OnKeyReleased changes the set.
+            foreach (var keyId in new List<PanelKeyId>(_heldKeys))
+            {
+                OnKeyReleased(keyId);
+            }
+            return false;
+        }
+
+        private void ForgetHeldKeys()
+        {
+            _heldKeys.Clear();
+            if (_timeOutDeferred)
+            {
+                _timeOutDeferred = false;
+                _holdLimitTimer.Stop();
+            }
+        }
+
+        private void LeavePage()
+        {
+            ForgetHeldKeys();
             if (_visible)
             {
                 _model.ExecuteSwitchToInvisibleCommand();
